Comparing two polylines for equivalence ignores the direction of travel: an open line and its exact reverse count as equal, and so do a clockwise ring and its counter-clockwise twin. That suits pure shape comparison, but a caller who cares about the direction of a path or the orientation of a ring cannot ask for it. Let callers of both the normal and the slow equivalence check ask that the direction match too. Closed rings must still compare equal from any starting vertex, including rings that pass their first point more than once. Existing calls must keep their present results.

The equivalence checks on this class answer one question only: do two polylines describe the same path, whichever way it is travelled? In IsEquivalent the scan starts with a direction of 1, and when it finds the first point of this polyline in the other one it also looks at the neighbouring earlier point there, to see whether the path runs backwards. In IsEquivalent_Slow the comment on the open case says it outright: open polylines are equal either as the same sequence or as exact reverses.

That is a sensible default for comparing shapes, but it throws away information the points do hold. A line from (0,0) to (10,10) and the line back are different things if the line stands for a route, and a ring that has been turned round is a different ring if its orientation matters. A caller who wants to know that today has to get the positions and compare them by hand, including the rotation of a ring, which is the hard part the class already deals with.

A concrete open case: take (0,0), (10,0), (10,10) and compare it with (10,10), (10,0), (0,0). In the slow method the forward pass compares (0,0) with (10,10), sets s_IsForward to false and breaks. The reverse pass then runs and finds every point, so the answer is true. With the direction required, the method returns false as soon as the forward pass has failed, and the reverse pass never starts. Without the requirement the flow is the same as now.

I add the choice as a second argument, sameDirection, on an extra overload of each method, and keep the one-argument methods as thin calls that pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and the geometry interface this class implements probably declares the one-argument IsEquivalent. Separate overloads keep that contract and keep already compiled callers working.

The overload that takes an IMxGeometry gets the same treatment. It still casts to MxPolyline and answers false for anything else, and it hands sameDirection on. Leaving it out would force anyone who holds the other geometry by its interface type to cast first, only to reach the new question.

Inside IsEquivalent the obvious small step is to keep direction at 1 when sameDirection is set and let the rest run. I do not want that, because of how the start is chosen. The scan does not break, so from ends up at the last place where the first point occurs in the other polyline. For a ring that touches its first point once that is fine. For a ring that passes it twice, the last occurrence may be the wrong one to start from.

Take a figure of eight P, a, b, P, c, d, P. The closing point is left out of the check, so nbPointsToCheck is 6 and P sits at indices 0 and 3. A walk that begins only at 3 compares a with c and fails, even when both polylines are identical. A strict comparison that says no to two identical point lists would be worse than none. So with sameDirection each occurrence of the first point is tried in full: index 0 gives P, a, b, P, c, d and the method returns true at once.

The walk itself goes into a private helper, MatchesForward, which takes the other polyline, a start index and the number of points. It compares X and Y separately, as IsEquivalent does, and wraps the index with a modulo. When a start fails, the scan moves on to the next one. When none succeeds, from is still -1, which stands for no matching start, so the method answers false.

Open polylines need one restriction. The scan also looks at the last point of the other line, since that is where a reversed line begins, and a wrapping walk from there would treat an open line as if it were a ring. A start is therefore tried only when i is 0 or the polyline is closed. For (0,0), (10,0), (10,10) against its reverse, the only match is at index 2, the strict path skips it, and the result is false.

For rings, two cases show the difference. Take (0,0), (0,10), (10,10), (10,0), (0,0). Against (10,10), (10,0), (0,0), (0,10), (10,10) the first point is found at index 2, and the walk reads indices 2, 3, 0 and 1 and finds all four points, so the strict answer is true: rotation is still free. Against (0,0), (10,0), (10,10), (0,10), (0,0) the walk starts at index 0, meets (10,0) where it needs (0,10), and no other start exists, so the strict answer is false. The existing check accepts that second ring, because the point before index 0, wrapping round the ring, is (0,10).

IsEquivalent_Slow has its own version of the start problem: it takes the first match and breaks. With sameDirection I let the search pass over a match from which the loop does not run forward, using the same helper, so the index that is kept is already a good one. If no match qualifies, the index keeps its value from before the search, just as when the first vertex is not found at all. Without sameDirection the first match is kept exactly as now. Two comments in that method describe the old rule as the only one, so they have to say when it applies.

One consequence deserves to be stated plainly. For a ring that revisits its first point, the strict question can answer true where the existing IsEquivalent answers false, since the default path still uses only the last occurrence. I leave that alone here: callers rely on the present answers, and altering them is a separate decision. The new path should not inherit the weakness just to look consistent.

The cost is small. The strict path walks the ring once for each occurrence of the first point, which is once for ordinary rings, and it allocates nothing in IsEquivalent. In the slow method the forward pass runs again after the helper has accepted a start. That is redundant work, but it keeps the rest of the method untouched, and it happens only when the option is used.

Tests should pin down both methods with the direction required: an identical open line is equal, its reverse is not, a rotated ring is equal, a reversed ring is not, and the figure of eight equals itself and equals a copy rotated to start at its second P. An open line rotated by one point must stay unequal. The same reversed inputs should also go through the one-argument calls and give true, which guards the default. The program already has assertions on the one-argument IsEquivalent, and those must pass unchanged.

@@ -200,24 +200,54 @@
 
         /// <summary>
         /// Indicates whether this polyline is equivalent to another geometry taking into acccount the start points.
+        /// The direction of travel does not count: a reversed polyline is equivalent.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool IsEquivalent(IMxGeometry other)
         {
+            return this.IsEquivalent(other, false);
+        }
+
+        /// <summary>
+        /// Indicates whether this polyline is equivalent to another geometry, with a choice on whether the
+        /// direction of travel counts.
+        /// </summary>
+        /// <param name="other">The geometry to compare to. Only a polyline can be equivalent.</param>
+        /// <param name="sameDirection">
+        /// true if both polylines must run in the same direction, false to accept a reversed polyline too.
+        /// </param>
+        /// <returns>Returns true if the geometry is an equivalent polyline.</returns>
+        public bool IsEquivalent(IMxGeometry other, bool sameDirection)
+        {
             var poly = other as MxPolyline;
             if (poly == null)
                 return false;
 
-            return this.IsEquivalent(poly);
+            return this.IsEquivalent(poly, sameDirection);
         }
 
         /// <summary>
         /// Indicates whether this polyline is equivalent to another polyline taking into acccount the start points.
+        /// The direction of travel does not count: a reversed polyline is equivalent.
         /// </summary>
         /// <param name="polyline"></param>
         /// <returns></returns>
         public bool IsEquivalent(MxPolyline polyline)
+        {
+            return this.IsEquivalent(polyline, false);
+        }
+
+        /// <summary>
+        /// Indicates whether this polyline is equivalent to another polyline, with a choice on whether the
+        /// direction of travel counts. Closed polylines may start at different points in both cases.
+        /// </summary>
+        /// <param name="polyline">The polyline to compare to.</param>
+        /// <param name="sameDirection">
+        /// true if both polylines must run in the same direction, false to accept a reversed polyline too.
+        /// </param>
+        /// <returns>Returns true if the polylines are equivalent.</returns>
+        public bool IsEquivalent(MxPolyline polyline, bool sameDirection)
         {
             // check length and configuration
             if (this.IsEmpty != polyline.IsEmpty) return false;
@@ -228,7 +258,9 @@
             // polyline are exactly the same at least from their length
             var nbPointsToCheck = this.IsClosed ? this.PointCount - 1 : this.PointCount;
 
-            // The scan does not break, so from ends up at the last match in the other polyline.
+            // Without sameDirection the scan does not break, so from ends up at the last match in the
+            // other polyline. With sameDirection the scan returns on success, and from stays at -1
+            // otherwise, which means that no start fits.
             var from = -1;
             int direction = 1;
 
@@ -239,6 +271,16 @@
                     continue;
                 if (_Positions[0].X == polyline._Positions[i].X && _Positions[0].Y == polyline._Positions[i].Y)
                 {
+                    if (sameDirection)
+                    {
+                        // An open polyline has to match from its first point, a closed one from any point.
+                        // A ring can pass its first point more than once, so a start that fails does not
+                        // end the search.
+                        if ((i == 0 || this.IsClosed) && this.MatchesForward(polyline, i, nbPointsToCheck))
+                            return true;
+                        continue;
+                    }
+
                     from = i;
                     // For an open polyline a match at index 0 keeps the forward direction, because there is no earlier
                     // point in the other polyline to test; a closed ring wraps to its last distinct point.
@@ -270,6 +312,29 @@
                         k = 0;
                 }
                 else
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the points of this polyline come in the same order in another polyline, read forward
+        /// from a given index and wrapping at the end.
+        /// </summary>
+        /// <param name="other">The polyline to read, with at least nbPoints points.</param>
+        /// <param name="otherStart">Index in the other polyline to compare with the first point of this one.</param>
+        /// <param name="nbPoints">
+        /// Number of points to compare. For closed polylines this leaves out the repeated closing point.
+        /// </param>
+        /// <returns>Returns true if all the compared points have the same coordinates.</returns>
+        private bool MatchesForward(MxPolyline other, int otherStart, int nbPoints)
+        {
+            for (var i = 0; i < nbPoints; i++)
+            {
+                var position = _Positions[i];
+                var otherPosition = other._Positions[(otherStart + i) % nbPoints];
+                if (position.X != otherPosition.X || position.Y != otherPosition.Y)
                     return false;
             }
 
@@ -338,6 +403,22 @@
         /// <returns>If the polylines are represented in the exact same way.</returns>
         public bool IsEquivalent_Slow(MxPolyline other)
         {
+            return IsEquivalent_Slow(other, false);
+        }
+
+        /// <summary>
+        /// Same comparison as <see cref="IsEquivalent_Slow(MxPolyline)" />, with a choice on whether the direction
+        /// of travel counts.
+        /// With sameDirection, the closed polylines [1,2,3,4,1] and [3,4,1,2,3] are equivalent, but [1,2,3,4,1] and
+        /// [1,4,3,2,1] are not.
+        /// </summary>
+        /// <param name="other">Polyline to compare to</param>
+        /// <param name="sameDirection">
+        /// true if both polylines must run in the same direction, false to accept a reversed polyline too.
+        /// </param>
+        /// <returns>Returns true if the polylines are equivalent.</returns>
+        public bool IsEquivalent_Slow(MxPolyline other, bool sameDirection)
+        {
             //Quick out in ways the polylines cannot be equivalent with lower cost operations.
             bool s_IsClosed = this.IsClosed;
 
@@ -372,9 +453,15 @@
                 for (int i = 0; i < s_LoopPointCount; i++)
                 {
                     // Compares whole Position2D values with the == operator, where the other
-                    // method compares X and Y separately. Only the first match in B is used.
+                    // method compares X and Y separately. Only the first match in B is used, or with
+                    // sameDirection the first match from which the whole loop runs forward.
                     if (s_VerticesArrayD[i] == s_VerticesArrayC[0])
                     {
+                        if (sameDirection && !MatchesForward(other, i, s_LoopPointCount))
+                        {
+                            continue;
+                        }
+
                         //This is the index of the Position2D node starting the common loop.
                         s_IndexFirstVertexCommonB = i;
                         break;
@@ -433,13 +520,19 @@
                 var s_IsForward = true;
                 for (int i = 0; i < s_PointCount; i++)
                 {
-                    // Open polylines are equal either as the same sequence or as exact reverses;
-                    // no rotation is allowed.
+                    // Open polylines are equal either as the same sequence or, without
+                    // sameDirection, as exact reverses; no rotation is allowed.
                     if (s_VerticesArrayA[i] != s_VerticesArrayB[i])
                     {
                         s_IsForward =( false );
                         break;
                     }
+                }
+
+                //A reversed polyline runs in the other direction, so there is nothing left to verify.
+                if (!s_IsForward && sameDirection)
+                {
+                    return false;
                 }
 
                 if (!s_IsForward)
